Attachments on a mail object only work if useaim is already set to its final value when they are added. Something added while the flag had one value is silently left out of a send on the other path. A URL attachment is also handed over as a live network stream, so a second send of the same mail probably has nothing left to read. Attachments should be held independently of the chosen client library and go out on whichever path Send takes, as often as the mail is sent. ClearAttachments should still drop them all.

Today every add method decides at call time which of two private arrays receives the attachment. With useaim true it builds a MimeAttachment and grows m_AIMAttachments by one slot. Otherwise it builds a System.Net.Mail.Attachment and grows m_SMTPAttachments. SendAIM only walks m_AIMAttachments and SendSMTP only walks m_SMTPAttachments. The header comment and the useaim summary both warn about this: the flag "should be set before attachments are added". So the mail's contents depend on the order in which unrelated properties are set.

That order is easy to get wrong in this program. The settings object gets its K2eMail through the copy constructor or Merge, and Merge overwrites useaim whenever the source has it set. Code that attaches a file and only later layers configuration that changes useaim on top loses the attachment without any error. Take this case: useaim is null, AddAttachment("a;b", "report") runs, then a merge sets useaim to true, then Send. The attachment sits in m_SMTPAttachments, SendAIM reads m_AIMAttachments, which is null, and the mail goes out with no attachment. After the change the same sequence sends one text/plain attachment named "report.txt" through MimeMailer.

The second weakness is in how attachments last across sends. The objects in the arrays are added to each message and removed again with message.Attachments.Clear() before the message is disposed, so they can be sent again. For string and XML content that works, because the content stream is an in-memory stream built by CreateAttachmentFromString. AddAttachmentFromURL is different: it passes response.Result, the raw HTTP response stream, straight into the attachment. A network stream cannot be rewound, so a second send of the same K2eMail probably either fails or sends an empty part. The attachment is also built for only one of the two libraries, so it cannot be reused on the other path.

Both problems come from the same design choice: attachments are stored as library objects that belong to one path and hold a stream that only one send can consume. The fix is to store what the caller gave, in a neutral form, and build fresh library objects at send time. I hold each attachment in a small private HeldAttachment record. It has a Name and either a Text with its MediaType, for the string and XML overloads, or a byte[] Data for downloads. All of them go into a single readonly List, m_Attachments, in the order they were added, so both paths see the same set in the same order.

I considered a smaller fix: keep both arrays and have each add method fill both, building an SMTP attachment and a MimeAttachment for every call. That removes the ordering trap, but the URL case would then need two independent copies of the stream, and the objects would still be shared across sends. Per-send construction is cleaner. It also lets each send dispose its own objects, which the old comments had to explain away with "neither send path disposes them".

For text content I keep the exact old construction at send time. A new ContentType is created with the stored media type and name and passed to Attachment.CreateAttachmentFromString. That keeps the charset choice, transfer encoding and naming the same as before. I build a new ContentType per send instead of storing one, because CreateAttachmentFromString writes the charset back into the ContentType it receives, and I do not want state to leak between sends. The MimeMailer path still builds the System.Net.Mail attachment first and wraps its ContentStream and Name in a MimeAttachment, just as the add methods do today. The helper records that intermediate attachment in a list of objects the send must dispose, so its stream stays open until the send has finished.

The name handling moves into one helper, AddTextAttachment, which both public overloads call. It reproduces the old rule: if Path.GetExtension(Name) is null or empty, the default extension is appended. "report" becomes "report.txt" and "report.csv" stays as it is. A null Name used to become ".txt", because ct.Name reads back null after being set to null and null plus ".txt" is ".txt". The new code computes Name plus Extension as a plain string, which also gives ".txt". The XML overload still reads xmlNode.OuterXml at add time, so a null node still throws before anything is stored.

One timing detail needs care. CreateAttachmentFromString throws ArgumentNullException for null content, and today that happens inside AddAttachment. If I only stored the text, a null Content would throw later, inside Send, after recipients had been parsed. So the helper checks for null content itself and throws ArgumentNullException named "content" at add time. The caller sees the same exception type at the same point as before.

AddAttachmentFromURL keeps the GetStreamAsync, ConfigureAwait and Wait sequence, so a failed request still surfaces as an AggregateException from Wait and nothing is added. After that it copies the response into a MemoryStream, stores the bytes, and disposes both streams. A failure while reading the body now surfaces at add time instead of during the send. The whole download is held in memory, which I accept for mail attachments. At send time each path wraps a read-only MemoryStream over those bytes, so every send gets a rewindable stream of its own. The summary of that method describes the stream being handed over "as it is rather than copied", which becomes false, so I rewrite that part of it.

In SendAIM and SendSMTP the attachment loop now builds objects from m_Attachments. It collects everything it creates into a per-send list and runs the send inside try/finally. The finally clears message.Attachments and disposes every created object. Clearing first matters on the SMTP path, because MailMessage.Dispose would otherwise dispose the attachments too. Running it in finally means that even a failed send does not leave attachment streams open. Message and client disposal stay where they were, after LastMessage is built, so the summary text and the "SendAIM - " and "SendSMTP - " tags are unchanged. The old comments "the attachments stay with this mail, for its next send" and "the held attachment objects are added, not copies" become untrue, so I replace them.

ClearAttachments becomes a simple m_Attachments.Clear(). The held entries are only strings and byte arrays, and no library object outlives a send. The copy constructor's remark that attachments are never merged, so a copy starts with none, stays correct and stays as it is. The file header and the useaim summary are rewritten to say that useaim is read only by Send and that held attachments go out on either path.

Callers should notice three things. First, attachments added under one useaim value now also go out on the other path. Second, URL attachments survive repeated sends. Third, download-body errors move to the add call. Every existing call still compiles unchanged, including Send with its null string arrays and the settings merge.

Tests should check that an attachment added with useaim null reaches a MimeMailer send after useaim is set to true, and the reverse. They should check that the naming rule still gives "report.txt" and keeps "report.csv", and that a null string Content throws ArgumentNullException from AddAttachment. They should also check that two consecutive sends both carry the full attachment content, and that ClearAttachments leaves the next send with no attachments.

@@ -1,12 +1,13 @@
 /*
  * Builds and sends email through one of two client libraries, chosen by useaim: the
  * AegisImplicitMail MimeMailer path or the System.Net.Mail SmtpClient path. Attachments are added
- * ahead of time into one of two private arrays, picked by useaim at the moment of adding. Send
- * checks useaim again when it runs, so the flag should be set before attachments are added. Each
- * send combines the configured recipient lists with the string and object lists passed in the
- * call. The message and client are disposed after sending, but the attachments are kept until
- * ClearAttachments. The Merge methods and copy constructors layer configuration by copying only
- * values that are set in the source.
+ * ahead of time and held as plain content, either text with its media type or downloaded bytes,
+ * so they do not depend on useaim. Each send builds fresh attachment objects for the path it
+ * takes and disposes them afterwards, so useaim may be set or changed at any time before Send.
+ * Each send combines the configured recipient lists with the string and object lists passed in
+ * the call. The message and client are disposed after sending, while the held attachment content
+ * is kept until ClearAttachments. The Merge methods and copy constructors layer configuration by
+ * copying only values that are set in the source.
  */
 using AegisImplicitMail;
 using Microsoft.Extensions.Logging;
@@ -25,9 +26,8 @@
     public class K2eMail
     {
         /// <summary>
-        /// True selects the MimeMailer path, while null or false selects SmtpClient. An attachment
-        /// added while this has one value goes into an array that a send with the other value does
-        /// not read.
+        /// True selects the MimeMailer path, while null or false selects SmtpClient. It is read
+        /// only when Send runs, and held attachments go out on either path.
         /// </summary>
         public bool? useaim { get; set; } = null;
 
@@ -42,28 +42,70 @@
         public K2eMailServer smtp { get; set; } = null;
 
         /// <summary>
-        /// Attachments for the SmtpClient path. Each add grows the array by one, and it keeps its
-        /// entries across sends until ClearAttachments.
-        /// </summary>
-        private System.Net.Mail.Attachment[] m_SMTPAttachments = null;
-        /// <summary>
-        /// The MimeMailer counterpart of m_SMTPAttachments, with the same growth and lifetime.
-        /// </summary>
-        private MimeAttachment[] m_AIMAttachments = null;
-        /// <summary>
-        /// Disposes every held attachment of both kinds and resets both arrays to null. Call it
-        /// when no further send needs them, because neither send path disposes them.
+        /// One attachment held in a form that neither client library owns. Text attachments keep
+        /// their string and media type, downloaded ones keep their bytes in Data.
+        /// </summary>
+        private sealed class HeldAttachment
+        {
+            public string Name;
+            public string MediaType;
+            public string Text;
+            public byte[] Data;
+        }
+        /// <summary>
+        /// Attachments for both send paths, in the order they were added. They are kept across
+        /// sends until ClearAttachments.
+        /// </summary>
+        private readonly List<HeldAttachment> m_Attachments = new List<HeldAttachment>();
+        /// <summary>
+        /// Drops every held attachment. Each send builds and disposes its own attachment objects,
+        /// so the held content needs no disposing.
         /// </summary>
         public void ClearAttachments()
         {
-            if (m_SMTPAttachments is not null)
-                foreach (var attachment in m_SMTPAttachments)
-                    attachment.Dispose();
-            m_SMTPAttachments = null;
-            if (m_AIMAttachments is not null)
-                foreach (var attachment in m_AIMAttachments)
-                    attachment.Dispose();
-            m_AIMAttachments = null;
+            m_Attachments.Clear();
+        }
+        /// <summary>
+        /// Holds text content with its media type. A name without an extension gets the given
+        /// default extension. Null content throws here, as building the attachment would.
+        /// </summary>
+        private void AddTextAttachment(string Content, string MediaType, string Name, string Extension)
+        {
+            if (Content is null)
+                throw new ArgumentNullException("content");
+            string FullName = Name;
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(Name)))
+                FullName += Extension;
+            m_Attachments.Add(new HeldAttachment { Name = FullName, MediaType = MediaType, Text = Content });
+        }
+        /// <summary>
+        /// Builds a new System.Net.Mail attachment from held content. The caller disposes it after
+        /// the send.
+        /// </summary>
+        private System.Net.Mail.Attachment BuildSMTPAttachment(HeldAttachment held)
+        {
+            if (held.Data is not null)
+                return new System.Net.Mail.Attachment(new System.IO.MemoryStream(held.Data, false), held.Name);
+            System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType();
+            ct.MediaType = held.MediaType;
+            ct.Name = held.Name;
+            return System.Net.Mail.Attachment.CreateAttachmentFromString(held.Text, ct);
+        }
+        /// <summary>
+        /// Builds a new MimeAttachment from held content. Any helper object it creates is put in
+        /// owned, so the caller can dispose it once the send is done.
+        /// </summary>
+        private MimeAttachment BuildAIMAttachment(HeldAttachment held, List<IDisposable> owned)
+        {
+            if (held.Data is not null)
+                return new MimeAttachment(new System.IO.MemoryStream(held.Data, false), held.Name, default(AttachmentLocation));
+            // The System.Net.Mail attachment is built only so that its ContentStream and Name
+            // can be reused to build the MimeAttachment, and it stays open until the send ends.
+            var attachment = BuildSMTPAttachment(held);
+            if (attachment is null)
+                return null;
+            owned.Add(attachment);
+            return new MimeAttachment(attachment.ContentStream, attachment.Name, default(AttachmentLocation));
         }
         /// <summary>
         /// Adds a text/plain attachment built from a string. A name without an extension gets
@@ -72,45 +114,7 @@
         /// </summary>
         public void AddAttachment(string Content, string Name)
         {
-            System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType();
-            ct.MediaType = System.Net.Mime.MediaTypeNames.Text.Plain;
-            ct.Name = Name;
-            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(Name)))
-                ct.Name += ".txt";
-
-            if (useaim != null && useaim.Value)
-            {
-                // The System.Net.Mail attachment is built only so that its ContentStream and Name
-                // can be reused to build the MimeAttachment.
-                var attachment = System.Net.Mail.Attachment.CreateAttachmentFromString(Content, ct);
-                if (attachment is not null)
-                {
-                    var AIMattachment = new MimeAttachment(attachment.ContentStream, attachment.Name, default(AttachmentLocation));
-                    if (AIMattachment is not null)
-                    {
-                        // Grows the array by one slot and fills the last one. Example: with 2
-                        // entries, Resize makes 3 and the new attachment goes to index 2. A null
-                        // array starts at length 1.
-                        if (m_AIMAttachments is null)
-                            m_AIMAttachments = new MimeAttachment[1];
-                        else
-                            Array.Resize(ref m_AIMAttachments, m_AIMAttachments.Length + 1);
-                        m_AIMAttachments[m_AIMAttachments.Length - 1] = AIMattachment;
-                    }
-                }
-            }
-            else
-            {
-                var SMTPattachment = System.Net.Mail.Attachment.CreateAttachmentFromString(Content, ct);
-                if (SMTPattachment is not null)
-                {
-                    if (m_SMTPAttachments is null)
-                        m_SMTPAttachments = new System.Net.Mail.Attachment[1];
-                    else
-                        Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                    m_SMTPAttachments[m_SMTPAttachments.Length - 1] = SMTPattachment;
-                }
-            }
+            AddTextAttachment(Content, System.Net.Mime.MediaTypeNames.Text.Plain, Name, ".txt");
         }
         /// <summary>
         /// Works like the string overload, but attaches the node's OuterXml, which includes the
@@ -118,48 +122,16 @@
         /// </summary>
         public void AddAttachment(System.Xml.XmlNode xmlNode, string Name)
         {
-            System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType();
-            ct.MediaType = System.Net.Mime.MediaTypeNames.Text.Xml;
-            ct.Name = Name;
-            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(Name)))
-                ct.Name += ".xml";
-
-            if (useaim != null && useaim.Value)
-            {
-                // OuterXml requires a non-null xmlNode, so a null node throws here before anything
-                // is added.
-                var attachment = System.Net.Mail.Attachment.CreateAttachmentFromString(xmlNode.OuterXml, ct);
-                if (attachment is not null)
-                {
-                    var AIMattachment = new MimeAttachment(attachment.ContentStream, attachment.Name, default(AttachmentLocation));
-                    if (AIMattachment is not null)
-                    {
-                        if (m_AIMAttachments is null)
-                            m_AIMAttachments = new MimeAttachment[1];
-                        else
-                            Array.Resize(ref m_AIMAttachments, m_AIMAttachments.Length + 1);
-                        m_AIMAttachments[m_AIMAttachments.Length - 1] = AIMattachment;
-                    }
-                }
-            }
-            else
-            {
-                var SMTPattachment = System.Net.Mail.Attachment.CreateAttachmentFromString(xmlNode.OuterXml, ct);
-                if (SMTPattachment is not null)
-                {
-                    if (m_SMTPAttachments is null)
-                        m_SMTPAttachments = new System.Net.Mail.Attachment[1];
-                    else
-                        Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                    m_SMTPAttachments[m_SMTPAttachments.Length - 1] = SMTPattachment;
-                }
-            }
+            // OuterXml requires a non-null xmlNode, so a null node throws here before anything is
+            // added. The text is taken now, so later changes to the node do not reach the mail.
+            AddTextAttachment(xmlNode.OuterXml, System.Net.Mime.MediaTypeNames.Text.Xml, Name, ".xml");
         }
         /// <summary>
         /// Downloads the URL with an HTTP GET and blocks on Wait until the response stream is
         /// available. A failed request surfaces as an AggregateException from Wait, and nothing is
-        /// added. The stream is handed to the attachment as it is rather than copied, and the
-        /// caller's Name is used unchanged with no extension added.
+        /// added. The response is read to the end and held as bytes, so a failure while reading
+        /// also surfaces here, and every send can attach the same content again. The caller's Name
+        /// is used unchanged with no extension added.
         /// </summary>
         public void AddAttachmentFromURL(string URL, string Name)
         {
@@ -167,30 +139,14 @@
             response.ConfigureAwait(false);
             response.Wait();
 
-            if (useaim != null && useaim.Value)
-            {
-                var attachment = new MimeAttachment(response.Result, Name, default(AttachmentLocation));
-                if (attachment is not null)
-                {
-                    if (m_AIMAttachments is null)
-                        m_AIMAttachments = new MimeAttachment[1];
-                    else
-                        Array.Resize(ref m_AIMAttachments, m_AIMAttachments.Length + 1);
-                    m_AIMAttachments[m_AIMAttachments.Length - 1] = attachment;
-                }
-            }
-            else
-            {
-                var SMTPattachment = new System.Net.Mail.Attachment(response.Result, Name);
-                if (SMTPattachment is not null)
-                {
-                    if (m_SMTPAttachments is null)
-                        m_SMTPAttachments = new System.Net.Mail.Attachment[1];
-                    else
-                        Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                    m_SMTPAttachments[m_SMTPAttachments.Length - 1] = SMTPattachment;
-                }
-            }
+            byte[] data;
+            using (var content = response.Result)
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                content.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            m_Attachments.Add(new HeldAttachment { Name = Name, Data = data });
         }
 
         /// <summary>
@@ -401,23 +357,33 @@
                     //Specify a subject
                     message.Subject = Subject;
                     message.SubjectEncoding = Encoding.UTF8;
-                    // The held attachment objects are added, not copies, so the same ones go out
-                    // with every send.
-                    if (m_AIMAttachments is not null)
-                    {
-                        foreach (var attachment in m_AIMAttachments)
-                        {
-                            message.Attachments.Add(attachment);
-                        }
-                    }
-                    client.Send(message, null);
+                    // Fresh attachment objects are built from the held content for this send only,
+                    // and they are disposed once it is over, whether it succeeds or not.
+                    var sendAttachments = new List<IDisposable>();
+                    try
+                    {
+                        foreach (var held in m_Attachments)
+                        {
+                            var attachment = BuildAIMAttachment(held, sendAttachments);
+                            if (attachment is not null)
+                            {
+                                sendAttachments.Add(attachment);
+                                message.Attachments.Add(attachment);
+                            }
+                        }
+                        client.Send(message, null);
+                    }
+                    finally
+                    {
+                        message.Attachments.Clear();
+                        foreach (var item in sendAttachments)
+                            item.Dispose();
+                    }
 
                     // The summary is the subject, a blank line, the final body including any
                     // notice, a blank line, then "SendAIM - " and the local time in invariant
                     // format.
                     LastMessage = message.Subject + "\r\n\r\n" + message.Body + "\r\n\r\nSendAIM - " + DateTime.Now.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    // the attachments stay with this mail, for its next send
-                    message.Attachments.Clear();
                     message.Dispose();
                     client.Dispose();
                 }
@@ -600,23 +566,35 @@
                     //Specify a subject
                     message.Subject = Subject;
                     message.SubjectEncoding = Encoding.UTF8;
-                    if (m_SMTPAttachments is not null)
-                    {
-                        foreach (var attachment in m_SMTPAttachments)
-                        {
-                            message.Attachments.Add(attachment);
-                        }
-                    }
-                    // ConfigureAwait(false) lets the rest of this method run on any thread, not
-                    // the caller's context.
-                    await client.SendMailAsync(message).ConfigureAwait(false);
+                    // As in SendAIM, each send gets its own attachment objects built from the held
+                    // content, and they are disposed once the send is over.
+                    var sendAttachments = new List<System.Net.Mail.Attachment>();
+                    try
+                    {
+                        foreach (var held in m_Attachments)
+                        {
+                            var attachment = BuildSMTPAttachment(held);
+                            if (attachment is not null)
+                            {
+                                sendAttachments.Add(attachment);
+                                message.Attachments.Add(attachment);
+                            }
+                        }
+                        // ConfigureAwait(false) lets the rest of this method run on any thread,
+                        // not the caller's context.
+                        await client.SendMailAsync(message).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        message.Attachments.Clear();
+                        foreach (var item in sendAttachments)
+                            item.Dispose();
+                    }
 
                     // Same summary format as SendAIM, tagged "SendSMTP - ".
                     LastMessage = message.Subject + "\r\n\r\n" + message.Body + "\r\n\r\nSendSMTP - " + DateTime.Now.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    // the attachments stay with this mail, for its next send
-                    message.Attachments.Clear();
-                    // MailMessage.Dispose also disposes the attachments it holds, so clearing them
-                    // first keeps m_SMTPAttachments intact for ClearAttachments or a later send.
+                    // The attachments were cleared and disposed above, so disposing the message
+                    // does not dispose them a second time.
                     message.Dispose();
                     client.Dispose();
                 }
